Disposing of a fixed asset only takes into account the depreciation that was actually posted, plus the share for the year of the sale. If the annual run was never made for some earlier years, the net book value comes out too high and the missing depreciation ends up in the gain or loss on disposal. A disposal should also post the dotation of each skipped earlier year, dated the day of the disposal, and count it in the accumulated depreciation, net book value and result. Years already posted must not be doubled, and accumulated depreciation must not be pushed past cost.

DisposeAsync builds its net book value from two amounts. The first, cumulatedNow, is the sum of credits on the contra account over entries whose reference starts with the asset's AMO: prefix. The second is finalDotation, the prorata share for the year of the sale. Nothing asks whether the years between acquisition and disposal were all posted, so a year for which the annual run was forgotten simply counts as zero.

The only check on years is yearAlreadyBooked, and it looks at a single reference, the one for date.Year. It prevents doubling the disposal year, which is right, but it says nothing about earlier years. That is the cause: the method knows how to avoid posting too much for one year and has no notion of having posted too little for the others.

Take an asset bought on 1 January 2021 for 10 000, over five years, sold on 30 June 2024 for 4 000, with no annual run ever made. Assuming the prorata counts half a year, the final dotation is 1 000. Under the present lines cumulatedNow is 0, cumulated is 1 000, the net book value is 9 000 and the result is a loss of 5 000. Three years of ordinary wear at 2 000 each are reported as a bad sale.

With the change, the years 2021, 2022 and 2023 have no reference and are picked up at 2 000 each. cumulated becomes 6 000 + 1 000 = 7 000, the net book value is 3 000, and the same price gives a gain of 1 000. The total effect on the year's income is identical, a charge of 6 000 either way: before it is 1 000 of dotation plus 5 000 of loss, afterwards 7 000 of dotation less 1 000 of gain. Only the classification moves, and that is exactly what is wrong today.

The second input worth following is the normal one, where 2021, 2022 and 2023 were all posted by the batch. cumulatedNow is then 6 000, every earlier year is found among the references, the list of missed years is empty, and cumulated is 7 000 both before and after. A user who runs the batch every year sees no difference in entries or figures.

I consider refusing the disposal when a year is missing, with an exception telling the user to run the batch first. That would make calls that succeed today start failing, and it would push the work of finding the gaps onto the user. The method already posts the disposal year's dotation on its own initiative, so filling in the earlier ones is the natural extension of what it does. Someone who wants a dotation dated in its own year can still run GenerateYearAsync for that year before the disposal.

The date is the real choice. GenerateYearAsync dates its entries 31 December of the year, and doing the same for a missed 2021 could write into a year whose accounts are probably already closed. I date the catch-up entries the day of the disposal, as the final dotation already is. The year they belong to stays readable in the reference and in the description, which says the dotation is caught up at the cession.

The reference keeps the existing form, the AMO: prefix, the asset id and the year. This is what makes the catch-up safe: a later look for that year finds the entry like any other, and no second convention appears in the journal. It also helps if a disposal stops halfway. Entries that were saved are found on the next attempt, both in the set of references and in cumulatedNow, so they are neither posted again nor left out.

To find the gaps I read all of the asset's AMO: references once into a set, ahead of the calculation, and answer yearAlreadyBooked from that set too. That replaces the separate existence query for the disposal year and keeps both questions on the same data. The amount for each missed year comes from Depreciation.DotationFor with the asset's cost, duration and acquisition date, the same kind of calculation as for the disposal share, and a year that yields nothing is skipped.

There is one awkward case, an asset whose cost or duration was changed after some years were posted. The posted amounts then no longer follow the plan, and adding full planned years on top could take accumulated depreciation above cost. So the catch-up receives what is left, cost less cumulatedNow less finalDotation, and never exceeds it. With a cost of 10 000, 8 000 posted for 2021 and a final share of 1 000, only 1 000 remains: 2022 takes it, 2023 gets nothing, and the net book value is zero. If nothing remains to begin with, no catch-up entry is made. I don't try to correct the posted amounts themselves.

Depreciation that was entered by hand, for example as an opening balance without an AMO: reference, is not recognised by the present sum and still is not. In that situation the catch-up will treat those years as missed and charge them to the dotation account instead of leaving them in the disposal result. Total income is unaffected, as in the first example, but the person keeping the books should know that the reference is the only evidence the service accepts.

The dotation entry now has a third place that needs it, after the batch and the final share: one debit on the expense account, one credit of the same amount on the contra account, in the OD journal. I move that shape into one private method and let all three use it, with date, reference, description and amount passed in. The batch and the final share keep the same dates, references and texts. The new entries go in before the final dotation, oldest year first, so the journal reads in order.

The returned DisposalResultDto keeps its shape. FinalDotation still means the share of the disposal year alone, since that is what its name promises, while Cumulated, NetBookValue and Result take the caught-up years into account. A screen that displays the result therefore shows the right book value without being changed, though it will not show the catch-up as a separate figure; the journal entries do that. The comment above cumulated has to be reworded, because it speaks of a single entry created afterwards.

A test should pin the example with no year posted: three catch-up entries of 2 000 dated the day of the sale, then the final one, with cumulated 7 000 and a gain of 1 000. A second should have only 2022 missing and expect one extra entry, for 2022. A third should have every year posted and expect none. The case with only 1 000 left deserves its own test, as does a disposal in the year of acquisition, where there is no earlier year to catch up. The prorata helper should also be confirmed to return only the disposal year's share, as its use here and the description imply, since the sum depends on it.

@@ -15,6 +15,8 @@
 /// </code>
 /// The idempotence is the whole point : an already-posted year is detected by the reference
 /// <c>AMO:{assetId}:{year}</c>, so asking each year's depreciation twice in a row posts nothing.
+/// A disposal also posts the earlier years the batch never ran for, under that same reference but
+/// dated the day of the disposal, so that missed depreciation doesn't end up in its result.
 /// </summary>
 public class DepreciationService : AppServiceBase, IDepreciationService
 {
@@ -206,19 +208,8 @@
             // even if the batch is rerun.
             if (doneRefs.Contains(reference)) { run.AlreadyDone++; continue; }
 
-            // Both lines carry the same amount, so the entry is balanced.
-            await _journal.CreateEntryAsync(new JournalEntry
-            {
-                Date = new DateTime(year, 12, 31),
-                JournalCode = JournalCode.OD,
-                Reference = reference,
-                Description = $"Dotation aux amortissements {year} — {asset.Label}",
-                Lines = new List<JournalLine>
-                {
-                    new() { AccountId = expense, Debit = dotation },
-                    new() { AccountId = contra, Credit = dotation }
-                }
-            });
+            await PostDotationAsync(expense, contra, new DateTime(year, 12, 31), reference,
+                $"Dotation aux amortissements {year} — {asset.Label}", dotation);
 
             run.Posted++;
             run.TotalDotation += dotation;
@@ -254,42 +245,50 @@
         var gain = await AccountIdAsync(GainCode);
         var loss = await AccountIdAsync(LossCode);
 
+        // Every year already posted for this asset : tells both whether the disposal year is
+        // booked and which earlier years were missed.
+        var amortizationPrefix = $"{ReferencePrefix}{asset.Id}:";
+        var postedRefs = (await _entries.GetAll().AsNoTracking()
+            .Where(e => e.Reference != null && e.Reference.StartsWith(amortizationPrefix))
+            .Select(e => e.Reference!)
+            .ToListAsync())
+            .ToHashSet();
+
         // The disposal's final dotation (prorata de cession) ; if that year's dotation was
         // already posted by the batch, don't double it (PCG art. 214-9).
         var yearReference = $"{ReferencePrefix}{asset.Id}:{date.Year}";
         // Checks the calendar year of the disposal date, the same key GenerateYearAsync would
         // write, so a batch run later that year finds this reference and skips the asset.
-        var yearAlreadyBooked = await _entries.GetAll().AsNoTracking().AnyAsync(e => e.Reference == yearReference);
+        var yearAlreadyBooked = postedRefs.Contains(yearReference);
         var finalDotation = yearAlreadyBooked
             ? 0m
             : Depreciation.DotationUntil(asset.Cost, asset.DurationYears, asset.AcquisitionDate, date);
 
         // The asset's actually-posted accumulated depreciation : a cession's écriture shows
         // exactly what was posted.
-        var amortizationPrefix = $"{ReferencePrefix}{asset.Id}:";
         var cumulatedNow = await _entries.GetAll().AsNoTracking()
             .Where(e => e.Reference != null && e.Reference.StartsWith(amortizationPrefix))
             .SelectMany(e => e.Lines)
             .Where(line => line.AccountId == contra)
             .SumAsync(line => (decimal?)line.Credit) ?? 0m;
-        // cumulatedNow is read before the final dotation entry is created, so that dotation is
-        // added here and not counted twice.
-        var cumulated = cumulatedNow + finalDotation;
+        // Earlier years without a posted dotation belong to the asset's wear, not to the result
+        // of the sale.
+        var missed = MissedDotations(asset, date.Year, postedRefs, asset.Cost - cumulatedNow - finalDotation);
+        // cumulatedNow is read before the dotation entries below are created, so their amounts
+        // are added here and not counted twice.
+        var cumulated = cumulatedNow + missed.Sum(m => m.Amount) + finalDotation;
+
+        // Dated the day of the disposal, like the final dotation : the missed years may be closed.
+        foreach (var (missedYear, amount) in missed)
+        {
+            await PostDotationAsync(expense, contra, date.Date, $"{amortizationPrefix}{missedYear}",
+                $"Dotation {missedYear} rattrapée à la cession — {asset.Label}", amount);
+        }
 
         if (finalDotation > 0)
         {
-            await _journal.CreateEntryAsync(new JournalEntry
-            {
-                Date = date.Date,
-                JournalCode = JournalCode.OD,
-                Reference = yearReference,
-                Description = $"Dotation {date.Year} au prorata de cession — {asset.Label}",
-                Lines = new List<JournalLine>
-                {
-                    new() { AccountId = expense, Debit = finalDotation },
-                    new() { AccountId = contra, Credit = finalDotation }
-                }
-            });
+            await PostDotationAsync(expense, contra, date.Date, yearReference,
+                $"Dotation {date.Year} au prorata de cession — {asset.Label}", finalDotation);
         }
 
         // Worked numbers: cost 10 000, cumulated 6 000 gives a net book value of 4 000; selling at
@@ -330,6 +329,48 @@
         return new DisposalResultDto { FinalDotation = finalDotation, Cumulated = cumulated, NetBookValue = netBookValue, Result = result };
     }
 
+    /// <summary>
+    /// The planned dotations of the years before the disposal year that have no posted reference,
+    /// oldest first. Their total never exceeds <paramref name="remaining"/>, so an asset edited
+    /// after some years were posted isn't depreciated past its cost.
+    /// </summary>
+    private static List<(int Year, decimal Amount)> MissedDotations(
+        FixedAsset asset, int disposalYear, HashSet<string> postedRefs, decimal remaining)
+    {
+        var missed = new List<(int Year, decimal Amount)>();
+        for (var year = asset.AcquisitionDate.Year; year < disposalYear && remaining > 0; year++)
+        {
+            if (postedRefs.Contains($"{ReferencePrefix}{asset.Id}:{year}")) continue;
+
+            var planned = Depreciation.DotationFor(asset.Cost, asset.DurationYears, asset.AcquisitionDate, year);
+            if (planned <= 0) continue;
+
+            var amount = Math.Min(planned, remaining);
+            missed.Add((year, amount));
+            remaining -= amount;
+        }
+
+        return missed;
+    }
+
+    private async Task PostDotationAsync(
+        Guid expense, Guid contra, DateTime date, string reference, string description, decimal amount)
+    {
+        // Both lines carry the same amount, so the entry is balanced.
+        await _journal.CreateEntryAsync(new JournalEntry
+        {
+            Date = date,
+            JournalCode = JournalCode.OD,
+            Reference = reference,
+            Description = description,
+            Lines = new List<JournalLine>
+            {
+                new() { AccountId = expense, Debit = amount },
+                new() { AccountId = contra, Credit = amount }
+            }
+        });
+    }
+
     private async Task<Guid> AccountIdAsync(string code)
     {
         var id = await _accounts.GetAll().AsNoTracking()
